Tapping the save button twice in quick succession can start two save requests for the same visit. The second one may fail, for example with a conflict error, right after the success message. Saving should accept only one tap at a time and allow another tap once the save has finished.

Today `SaveButton_OnClicked` is an async void handler. It checks `_visit`, shows the loading mask and then awaits either `SetVisitCompleted` or `SetVisitNotMet`. Nothing in the handler stops it from being entered again while that await is pending. The black loading mask probably covers the page, but it is drawn through the dialog service and may appear a moment later. A fast second tap can still reach the handler and send a second request for the same `_visit.Id` and `_groupId`.

Take two quick taps with `VisitMet` true. Under the present lines, `SetVisitCompleted` is called twice. The first call succeeds and opens the snackbar with the completed icon. The second call may end in `ConflictException`, which shows the localized conflict error after the success message. Under the new lines, the first tap disables the button before the first await. The second tap does nothing, so exactly one `SetVisitCompleted` call is made and only the snackbar appears.

I disable the tapped button through `sender` rather than adding a busy flag or touching a named XAML element. A disabled button raises no Clicked events, and the handler runs synchronously up to its first await, so disabling there is enough. This also needs no assumption about the element's name. To re-enable the button on every path, including the early `return`s in the three catch blocks, I move the existing save body unchanged into a private `SaveVisit` method that returns `Task`. The handler awaits it inside a try/finally and turns the button back on in the finally. This keeps all the message and error logic exactly as it is. It also avoids repeating the re-enable step before each return. The new method needs `System.Threading.Tasks`, so that import is added.

Edge cases: with a null visit the handler still returns before touching the button, so the page that is pushed with a null visit behaves as before. If `sender` is not a `Button`, the cast yields null and the save simply runs unguarded, as today. A test should tap save twice before the service call completes and check that the service was called once. It should also check that the button is enabled again after both a successful save and a failing one.

@@ -20,6 +20,7 @@
 using BelriNex.ViewModels;
 using System;
 using System.Resources;
+using System.Threading.Tasks;
 using Autofac;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -115,6 +116,25 @@
             if (_visit == null)
                 return;
 
+            // The button stays disabled until the save has finished, so a second tap cannot
+            // send a second request while the first one is still running.
+            var button = sender as Button;
+            if (button != null)
+                button.IsEnabled = false;
+
+            try
+            {
+                await SaveVisit();
+            }
+            finally
+            {
+                if (button != null)
+                    button.IsEnabled = true;
+            }
+        }
+
+        private async Task SaveVisit()
+        {
             _dialogs.ShowLoading("", Acr.UserDialogs.MaskType.Black);
 
             // The template holds a placeholder that is swapped for the wording for a blessing wish
